Running an SPI flash action from the modal progress window loads the image file twice before any device work starts. With large images the user waits for the same file to be read and parsed a second time. One read per run should be enough, with the same result codes as today.

The windowed Execute reads the file with BinFileManager.Read and uses that result for two things: deciding between success and BIN_FILE_ERROR, and building the WriterConfigData. It then calls the overload that takes a path, and the summary says that this overload reads the path itself. A readable image is therefore loaded twice on every run, and the first parsed copy serves only the configuration. The cost probably grows with image size, and it falls in the stretch where the window is already open but no progress is moving.

The parsed image is already in hand, so I pass it to the Execute overload that takes an IBinFile, together with the action, the configuration and the SPI-flash flag. Dropping the first read instead would not work, because WriterConfigData needs the parsed file and the BIN_FILE_ERROR answer depends on IsReadOk. Caching inside the reader would raise the question of stale files for no gain here.

The flag has to be true. The path overload probably passes the same value to refuse plain code images with BIN_FILE_NOT_MATCH_COB, and this route must keep refusing them. The cancellation token still travels inside WriterConfigData, and exceptions still land in the surrounding catch. One narrow difference remains: if the file is replaced or deleted between the two reads today, the configuration and the image can come from different contents, or the second read can fail by itself. With one read, both come from the same object.

For a readable image.bin, the present lines read it once here and once more in the overload, while the new lines read it once. For an unreadable file, both versions read once and return BIN_FILE_ERROR with a false success value. A test should pin down a single read per run, the unchanged BIN_FILE_ERROR, and that a plain code image is still refused through this entry point. The summary also needs rewording, since it describes the second read.

@@ -916,7 +916,8 @@
 
     /// <summary>
     /// Modal-window wrapper like Download(path, obj). An unreadable file becomes BIN_FILE_ERROR. A
-    /// readable one goes to the path-based Execute overload, which reads the path itself.
+    /// readable one is read only once: the parsed image goes straight to the IBinFile-based Execute
+    /// overload, with true for isSPIFlashDevice as on the path-based overloads.
     /// </summary>
     public IDeviceResult Execute(SPIFlashActionType action, string path, object obj)
     {
@@ -939,9 +940,18 @@
 
                 var fileResult = BinFileManager.Read(path);
 
-                result = fileResult.IsReadOk
-                    ? Execute(action, path, new WriterConfigData(fileResult.BinFile!, cancellationTokenSource.Token))
-                    : CreateDeviceResult(MessageCode.BIN_FILE_ERROR, false);
+                if (fileResult.IsReadOk)
+                {
+                    // The config and the write share this one parsed image; going through the path
+                    // again would read and parse the whole file a second time.
+                    IBinFile bin = fileResult.BinFile!;
+
+                    result = Execute(bin, action, new WriterConfigData(bin, cancellationTokenSource.Token), true);
+                }
+                else
+                {
+                    result = CreateDeviceResult(MessageCode.BIN_FILE_ERROR, false);
+                }
             }
             catch
             {
